The right-click menu on the project tree is unreliable. "Individua" on a wall or a linea di distacco, and "aggiungi nuovo filo" on the fili group, do nothing when chosen. On opening, the menu recognises only some node kinds; for the others it can still show entries left over from an earlier node, including a delete. Every entry offered should work: "individua" should redraw the project, fit it in the view and highlight the element, and the filo entry should create one and show its page. The menu should always match the selected node, and should not open when that node has no entries.

The tree menu works through strings. Each item carries a tag made of an action and a number, and contextMenuStripTV_ClickedItem splits that tag and switches on the action. An action name therefore only means something if the switch has a case for it. The comment above the default branch admits that three names have none: "individuaparete", "individualineadistacco" and "addnewfilo". They reach default and the handler returns.

The Opening handler itself writes two of those three names. For a node tagged "parete-3" it sets the second item to "individua" with the tag "individuaparete-3" and makes it visible. Choosing it gives an action of "individuaparete" and a val of 3, no case matches, and nothing happens. A "lineadistacco-4" node goes the same way. The user is offered a command that has no effect and gets no hint why.

The second weakness is in Opening. It has its own switch, which knows parete, lineadistacco, volta, coperturalegno, solaio and tirante. Any other key lands in default, which sets Visible to false on the strip and leaves the captions, the tags and the visibility of the items alone. A tag without a dash returns even earlier, also with the items as they were.

Leftovers matter because the items carry real commands. If the first item still holds "deleteparete-5" from an earlier wall and Opening then runs for a node it does not recognise, that tag survives. Setting Visible on a strip that is in the middle of opening is not the way Windows Forms offers to stop it; the Cancel property of the event argument is, and the handler never touches it. So the stale delete can probably still appear and be clicked.

There is a milder form of the same thing for recognised keys. The solaio, tirante, volta and coperturalegno cases fill in the first item only and never hide the second. If the strip was last prepared for wall 3, opening it on "solaio-5" gives a correct "deletesolaio-5" in the first item, while the second may still read "individuaparete-3". Once "individua" really works, that leftover would point at the wrong element, so I want both problems settled together.

One option is to add the missing keys to the switch in Opening. That keeps a second copy of the same table, and the gap exists because the copies have drifted apart. Compila_contextMenuStripTV already describes itself as rebuilding the menu for the selected node and covering all node keys handled in this file. Opening should simply call it, so the items come from one complete table at the moment the menu is about to appear.

After the rebuild, Opening decides whether there is anything to show. It walks the items and sets e.Cancel to true if none is offered and to false otherwise. Writing the value both ways is deliberate: Windows Forms can hand over the argument already cancelled when the strip had nothing to display, and a rebuild that has just produced entries must be able to open the menu.

The test has to read Available and not Visible. On a ToolStripItem, Visible also depends on the parent strip being on screen, and during Opening it is not there yet, so Visible would be false for every item and the menu would never open. Available reports only the item's own setting. I loop over all the items instead of looking at the first two, so any further item on the strip still counts.

Take "solaioAagg-4" as an input. Under the present Opening it matches no case, so the items keep whatever they held before. Under the new lines the rebuild reaches its solaioAagg case: the first item becomes "elimina" with "deletesolaioAagg-4", the second is not available, and e.Cancel is false. For a tag with no dash, no number can follow the action, so I expect the rebuild to leave both items hidden and the menu to be cancelled; a test should confirm that.

For "individua" I add a small routine that both actions share. It redraws the project, with disegna_aggregato for an "aggregati" project and disegna_struttura for the others, then zooms VD1 to extents and passes the key and number to evidenzia_elemento. The redraw comes first because VD1 may be showing something else at that moment, and highlighting an element that is not drawn locates nothing. Highlighting comes last so the redraw cannot wipe it. "individuaparete-3" thus becomes a call with "parete-3".

Creating a filo already has a working path: the grid button with id 2001 calls nuovo_filofisso and compiles the "filofisso" page for the number it returns. The menu entry should do exactly the same, so I move those two calls into one routine and use it from both places. The button still returns immediately afterwards, and the local variable numero is no longer needed there. The number in the "addnewfilo" tag plays no part, since the new filo gets its own.

The solaioAagg case needs a correction too. It gives the hidden second item an "individuaparete" tag built from the number of a floor type. That has been harmless while the action did nothing, but now it would name an unrelated wall. The item stays hidden and its tag becomes null, which contextMenuStripTV_ClickedItem ignores at its first check. The opening comment of the file also has to say who writes the tags now.

Some things lie outside these lines and still have to be checked. I know that frmMain.TV.cs forwards cmsTV1 to contextMenuStripTV_ClickedItem; the second menu item is probably forwarded in the same way, and "individua" depends on that. evidenzia_elemento probably accepts a "lineadistacco" key as it does "parete". With no selected node, Opening still returns at once, as it does today.

Tests should pin the dispatch and the opening separately. Opening on a solaioAagg node after a wall should leave "deletesolaioAagg-4" on the first item, the second not available and Cancel false. Opening on a node of an unknown kind after a wall should leave Cancel true and neither item available. Clicking an item tagged "addnewfilo-0" should create exactly one filo and show its page, and the 2001 button should do the same. Clicking "individuaparete-3" should leave wall 3 highlighted and the project data unchanged.

@@ -5,8 +5,9 @@
  * key-number (such as "parete-3") from a node, grid or menu item, look the element up by that
  * number in shared lists such as pareti and piani, and change it. They then pass a key and number
  * to PG1_compila, or redraw VD1 through disegna_struttura or disegna_aggregato. Context menu items
- * carry an "action-number" tag written by Compila_contextMenuStripTV or the opening handlers and
- * read back by contextMenuStripTV_ClickedItem, so action names written in one place must match the
+ * carry an "action-number" tag written by Compila_contextMenuStripTV, which the opening handler
+ * runs each time, or by contextMenuStripTV_ItemClicked. The tag is read back by
+ * contextMenuStripTV_ClickedItem, so action names written in one place must match the
  * cases in the other. DXF paths and the shared layer list on ProgettoAggregati are filled by
  * several grid buttons in turn.
  */
@@ -65,13 +66,11 @@
            // on that value.
            if(((XtremePropertyGrid.IPropertyGridItem)PG1.Selected).Tag!=null) nometag  = ((XtremePropertyGrid.IPropertyGridItem)PG1.Selected).Tag.ToString();
 
-            int numero;
             // Creates a new filofisso, shows it, and returns at once so none of the later id
             // checks run.
             if (id == 2001)
             {
-                numero = nuovo_filofisso();
-                PG1_compila("filofisso", numero, 0);
+                crea_e_mostra_filofisso();
                 return;
             }
             // Ids 20200 to 20299 encode a load number as the offset from 20200: id 20205 with
@@ -472,68 +471,18 @@
             if (TV1.SelectedNode == null) {return ;} ;
            
             
-            // The caption of the first item is captured before the switch, so RTB1 shows the
-            // previous caption, not the new one.
-            string assunto = this.contextMenuStripTV.Items[0].Text;
-
-            if (TV1.SelectedNode.Tag == null)
-            {
-                TV1.ContextMenuStrip.Visible = false;
-                foreach (ToolStripMenuItem T in this.contextMenuStripTV.Items) { T.Visible = false; }
-                return;
-            }
-
-
-            string[] tag = TV1.SelectedNode.Tag.ToString().Split(new Char[] { '-' });
-
-            // A Tag without '-' returns early and leaves the items as they were last set.
-            if (tag.GetLength(0) == 1) { return; }
-
-            switch (tag[0])
-            {
-                case "parete":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deleteparete" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    this.contextMenuStripTV.Items[1].Text = "individua";
-                    this.contextMenuStripTV.Items[1].Tag = "individuaparete" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[1].Visible = true;
-                    break;
-                case "lineadistacco":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deletelineadistacco" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    this.contextMenuStripTV.Items[1].Text = "individua";
-                    this.contextMenuStripTV.Items[1].Tag = "individualineadistacco" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[1].Visible = true;
-                    break;
-                case "volta":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deletevolta" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    break;
-                case "coperturalegno":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deletecoperturalegno" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    break;
-                case "solaio":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deletesolaio" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    break;
-                case "tirante":
-                    this.contextMenuStripTV.Items[0].Text = "elimina";
-                    this.contextMenuStripTV.Items[0].Tag = "deletetirante" + "-" + tag[1];
-                    this.contextMenuStripTV.Items[0].Visible = true;
-                    break;
-                default:
-                    // Unknown keys hide the whole strip instead of single items.
-                    this.contextMenuStripTV.Visible = false;
-                    break;
-            }
-
-            RTB1.Text = assunto;
+            // The items are rebuilt each time, so nothing of a previously selected node is left.
+            Compila_contextMenuStripTV();
+
+            // Available is read instead of Visible, which stays false for every item until the
+            // strip itself is on screen.
+            bool vocePresente = false;
+            foreach (ToolStripItem voce in this.contextMenuStripTV.Items)
+            {
+                if (voce.Available) { vocePresente = true; break; }
+            }
+            // The event can arrive already cancelled, so the value is written in both cases.
+            e.Cancel = !vocePresente;
         }
 
         /// <summary>
@@ -578,8 +527,18 @@
                     nuovo_piano();
                     break;
 
-                // Actions with no case here, such as "individuaparete", "individualineadistacco"
-                // and "addnewfilo", fall through and do nothing in this handler.
+                case "individuaparete":
+                    individua_elemento_in_VD1("parete", val);
+                    break;
+                case "individualineadistacco":
+                    individua_elemento_in_VD1("lineadistacco", val);
+                    break;
+                // The number in this Tag belongs to the group node; the new filo gets its own.
+                case "addnewfilo":
+                    crea_e_mostra_filofisso();
+                    break;
+
+                // A Tag whose action has no case here is ignored.
                 default: return;
             }
 
@@ -641,6 +600,36 @@
             }
 
             RTB1.Text = assunto;
+        }
+
+        /// <summary>
+        /// Redraws the project, fits it in the view and highlights one element: "parete" and 3
+        /// highlight wall 3.
+        /// </summary>
+        private void individua_elemento_in_VD1(string chiave, int numero)
+        {
+            // VD1 may be showing something else, so the project is drawn again first.
+            if (tipo_progetto == "aggregati")
+            {
+                disegna_aggregato();
+            }
+            else
+            {
+                disegna_struttura();
+            }
+            VD1.CommandAction.Zoom("E", (object)null, (object)null);
+            // Highlighting comes last so that the redraw cannot cancel it.
+            evidenzia_elemento(chiave + "-" + numero.ToString());
+        }
+
+        /// <summary>
+        /// Creates a new filofisso and shows its page in PG1. Shared by the grid button and the
+        /// tree context menu.
+        /// </summary>
+        private void crea_e_mostra_filofisso()
+        {
+            int numero = nuovo_filofisso();
+            PG1_compila("filofisso", numero, 0);
         }
 
         /// <summary>
@@ -681,15 +670,14 @@
             if (TV1.SelectedNode == null) { return; }
             switch (tag[0])
             {
-                // For solaioAagg nodes the second item is given a Tag but kept hidden, so only
-                // delete is offered.
+                // For solaioAagg nodes only delete is offered: the second item is hidden and
+                // carries no action, since the number here is not that of a wall.
                 case "solaioAagg":
                     this.contextMenuStripTV.Items[0].Text = "elimina";
                     this.contextMenuStripTV.Items[0].Tag = "deletesolaioAagg" + "-" + tag[1];
                     this.contextMenuStripTV.Items[0].Visible = true;
-                    this.contextMenuStripTV.Items[1].Text = "individua";
-                    this.contextMenuStripTV.Items[1].Tag = "individuaparete" + "-" + tag[1];
-                   this.contextMenuStripTV.Items[1].Visible = false;
+                    this.contextMenuStripTV.Items[1].Tag = null;
+                    this.contextMenuStripTV.Items[1].Visible = false;
                     break;
                 case "parete":
                     this.contextMenuStripTV.Items[0].Text = "elimina";
